The remote and script-based parameter dialog models repeat the same fields class by class. User name, password and machine are declared separately in three list-style models and four grid models, and the JavaScript and Python list models are identical field for field. Any change to these fields has to be repeated by hand in every copy, and one can easily be missed. Each shared group should be declared once for the list-style models and once for the grid models. Existing model names, property names, types and values must stay as they are for dialogs and controllers, including the separate Script on PSGridModal.

The models in question are plain property holders, and the repetition is literal. FromPowerShellVM, FromSSHVM and FromWMIVM each declare Username, Password, Machine and Script in the same order with the same types. GridParameterPS, GridParameterSSH, GridParameterWMI and PSGridModal each declare the first three again. FromJavaScriptVM and FromPythonScriptVM have exactly the same body: Script, Separator and DisplaySentValueSeparator. The existing comment even says that those two have the same three fields, so the duplication is known but only described.

The cause is that the hierarchy has a single level. Everything common to list-style dialogs goes into EditParameterBase and everything common to grids goes into GridParameterBase. A field needed by several sources, but not by all of them, has nowhere to live except in each source. Moving the login fields up to the existing bases would be wrong, because FromJavaScriptVM would then gain a Password it has no use for, and posted form values could bind to it.

So I want a thin level between the general bases and the concrete models. On the list side I need two groups. ScriptParameterBase carries the script text and both separators for the JavaScript and Python models. RemoteParameterBase carries user, password, machine and script for the PowerShell, SSH and WMI models. On the grid side, RemoteGridParameterBase carries only user, password and machine.

The two remote groups cannot be one class. The list models descend from EditParameterBase and the grid models from GridParameterBase, and C# allows one base class only. An interface could name the trio across both trees, but every class would still have to declare the properties, so it would remove nothing. Composition, with a nested credentials object, would remove the duplication fully, but it would change modal.Username into a longer path and alter the field names a form has to post. That is too high a price for a tidy-up, so I accept two declarations, one per tree.

The contents of each group deserve care, since a shared class must not give a model a property it lacks today. DisplaySentValueSeparator appears on FromPowerShellVM and FromSSHVM but not on FromWMIVM, so it stays out of RemoteParameterBase and remains declared on the two that use it. Separator belongs to FromSSHVM among the remote list models, so it stays there too. With this split every concrete model ends up with exactly the set of public property names it has now.

On the grid side the question is Script. GridParameterBase already has one, which GridParameterPS, GridParameterSSH and GridParameterWMI simply inherit, whereas PSGridModal declares its own and hides the inherited one. It is tempting to drop that redeclaration while I am there, because it looks like one more duplicate. It is not the same kind of duplicate, though: there are two storage slots, and which one is read depends on the static type of the reference.

Take a PSGridModal whose Script is set to "Get-Date" through a PSGridModal variable. Read through that variable, it gives "Get-Date". Read through a GridParameterBase variable pointing at the same object, it gives null, because the base slot was never set. Under my new lines both answers are the same, since PSGridModal still redeclares Script and RemoteGridParameterBase does not touch it. If I removed the redeclaration, the second read would become "Get-Date", which is a change of result and not part of this work.

For the ordinary case, take a FromWMIVM with Username "operator", Password left unset, Machine "node1" and Script "SELECT Name FROM Win32_Service". Today the four properties come from FromWMIVM itself and read back as "operator", null, "node1" and the query text. Afterwards they come from RemoteParameterBase and read back identically, including the null, because they remain auto-properties with no initialiser. An EditParameterBase reference to the object still works as well, since the new class sits between the two.

Callers therefore need no change. The administrator controllers read members such as modal.CertificateFile and modal.Command directly on the models; the first stays declared on the SSH models and the second is not among the fields I move. Property lookup by name, which is what form binding probably relies on, includes inherited public properties, so the same posted names should keep landing in the same places.

What does change is the declaring type seen through reflection. For Username on FromWMIVM it moves from FromWMIVM to RemoteParameterBase. Code that enumerates only the members declared directly on a type would notice, and a serialiser may write the members in a different order. I think neither matters for models matched by name, but a quick search for declared-only reflection over these types is still worth doing.

I make the three new classes abstract. None of them stands for a dialog, and nobody should construct one or choose it as a view's model by mistake. The concrete classes stay public, non-abstract and with their implicit parameterless constructors, so whatever creates them today can go on doing so.

Some models end up with an empty body: FromJavaScriptVM, FromPythonScriptVM, FromWMIVM and GridParameterPS. I keep them all rather than folding, say, the JavaScript and Python models into one, because their names are public and each source probably has its own view and action typed to it. An empty class can look like a leftover, so each one carries a short comment saying that it holds only inherited fields.

Several comments have to move with the fields. The opening description says that each derived class adds the connection or script fields of one source, which stops being accurate once some of those fields sit at the middle level. The remark about the three identical fields belongs on ScriptParameterBase, and the one on FromSSHVM should say what that model adds on top of the shared group. The remaining remark on GridParameterSSH, that Script and Separator come from GridParameterBase, stays true as it is. HasInteractivity also stays on each SSH model, since they sit in different trees and its rule is a single comparison.

A test should pin down the surface rather than the hierarchy. For each affected model I would compare the set of public property names with a fixed expected list, which catches both a lost field and an accidental gain such as DisplaySentValueSeparator appearing on FromWMIVM. I would add a round trip of the login fields on one list model and one grid model, and the PSGridModal case above, read through both reference types, so that nobody later removes the hidden Script as harmless cleanup.

@@ -3,8 +3,10 @@
  * or data source. Most settings arrive as raw strings, and switch-like ones are read through
  * computed booleans that are true only when the string is exactly "on"; null, empty or any other
  * text gives false. EditParameterBase, GridParameterBase and ObjectSelectorBaseVM hold the options
- * shared by list, grid and selector kinds, and each derived class adds the connection or script
- * fields of one source. Apart from these flags and one alias, the classes hold no logic.
+ * shared by list, grid and selector kinds. ScriptParameterBase, RemoteParameterBase and
+ * RemoteGridParameterBase sit below the first two and hold the script and login fields that
+ * several sources have in common; each concrete class adds only what is particular to its own
+ * source. Apart from these flags and one alias, the classes hold no logic.
  */
 using RALVIDOR.Flowster.Web.Resources;
 using System;
@@ -103,10 +105,11 @@
     }
 
     /// <summary>
-    /// FromJavaScriptVM and FromPythonScriptVM have the same three fields; Separator also appears
-    /// on FromSSHVM, and DisplaySentValueSeparator also on FromPowerShellVM and FromSSHVM.
-    /// </summary>
-    public class FromJavaScriptVM : EditParameterBase
+    /// Fields shared by the script sources that take no login: the script text and two separators.
+    /// Separator is also declared on FromSSHVM, and DisplaySentValueSeparator also on
+    /// FromPowerShellVM and FromSSHVM.
+    /// </summary>
+    public abstract class ScriptParameterBase : EditParameterBase
     {
         public string Script { get; set; }
         public string Separator { get; set; }
@@ -114,14 +117,32 @@
     }
 
     /// <summary>
-    /// Remote script source: user name, password and machine travel together with the script text.
-    /// </summary>
-    public class FromPowerShellVM : EditParameterBase
+    /// Fields shared by the sources that name a machine: user name, password and machine travel
+    /// together with the script text. DisplaySentValueSeparator is not among them, because
+    /// FromWMIVM has no such field.
+    /// </summary>
+    public abstract class RemoteParameterBase : EditParameterBase
     {
         public string Username { get; set; }
         public string Password { get; set; }
         public string Machine { get; set; }
         public string Script { get; set; }
+    }
+
+    /// <summary>
+    /// Holds only inherited fields, as FromPythonScriptVM does; the two stay separate types so that
+    /// each source keeps its own model.
+    /// </summary>
+    public class FromJavaScriptVM : ScriptParameterBase
+    {
+    }
+
+    /// <summary>
+    /// Remote script source: adds DisplaySentValueSeparator and an alias to the fields of
+    /// RemoteParameterBase.
+    /// </summary>
+    public class FromPowerShellVM : RemoteParameterBase
+    {
         public string DisplaySentValueSeparator { get; set; }
 
         /// <summary>
@@ -130,24 +151,20 @@
         public bool PSMultipleValues => HasMultipleValues;
     }
 
-    public class FromPythonScriptVM : EditParameterBase
-    {
-        public string Script { get; set; }
-        public string Separator { get; set; }
-        public string DisplaySentValueSeparator { get; set; }
-    }
-
-    /// <summary>
-    /// Besides user, password and machine it carries a certificate file, a
+    /// <summary>
+    /// Holds only inherited fields; the script text and separators come from ScriptParameterBase.
+    /// </summary>
+    public class FromPythonScriptVM : ScriptParameterBase
+    {
+    }
+
+    /// <summary>
+    /// Besides the fields of RemoteParameterBase it carries two separators, a certificate file, a
     /// GlobalVariableCertificate string and a passphrase; HasInteractivity follows the same "on"
     /// rule as the other flags.
     /// </summary>
-    public class FromSSHVM : EditParameterBase
-    {
-        public string Username { get; set; }
-        public string Password { get; set; }
-        public string Machine { get; set; }
-        public string Script { get; set; }
+    public class FromSSHVM : RemoteParameterBase
+    {
         public string Separator { get; set; }
         public string CertificateFile { get; set; }
         public string Interactivity { get; set; }
@@ -160,15 +177,11 @@
     }
 
     /// <summary>
-    /// Reuses the user, password and machine trio and holds its text in Script, while the grid
+    /// Holds only inherited fields and keeps its text in RemoteParameterBase.Script, while the grid
     /// variant GridParameterWMI uses a Query property instead.
     /// </summary>
-    public class FromWMIVM : EditParameterBase
-    {
-        public string Username { get; set; }
-        public string Password { get; set; }
-        public string Machine { get; set; }
-        public string Script { get; set; }
+    public class FromWMIVM : RemoteParameterBase
+    {
     }
 
     /// <summary>
@@ -221,7 +234,11 @@
         public string Script { get; set; }
     }
 
-    public class GridParameterPS : GridParameterBase
+    /// <summary>
+    /// Login fields shared by the grid sources that name a machine. Script is left out, because
+    /// GridParameterBase already has it and only PSGridModal redeclares it among these sources.
+    /// </summary>
+    public abstract class RemoteGridParameterBase : GridParameterBase
     {
         public string Username { get; set; }
         public string Password { get; set; }
@@ -229,6 +246,13 @@
     }
 
     /// <summary>
+    /// Holds only inherited fields; unlike PSGridModal it does not redeclare Script.
+    /// </summary>
+    public class GridParameterPS : RemoteGridParameterBase
+    {
+    }
+
+    /// <summary>
     /// Like GridParameterJavaScript, redeclares Script and so hides the inherited one.
     /// </summary>
     public class GridParameterPythonScript : GridParameterBase
@@ -245,11 +269,8 @@
     /// Mirrors the connection fields of FromSSHVM, except that Script and Separator come from
     /// GridParameterBase and DisplaySentValueSeparator is absent.
     /// </summary>
-    public class GridParameterSSH : GridParameterBase
-    {
-        public string Username { get; set; }
-        public string Password { get; set; }
-        public string Machine { get; set; }
+    public class GridParameterSSH : RemoteGridParameterBase
+    {
         public string CertificateFile { get; set; }
         public string Interactivity { get; set; }
         public string GlobalVariableCertificate { get; set; }
@@ -258,11 +279,8 @@
         public bool HasInteractivity => Interactivity == "on";
     }
 
-    public class GridParameterWMI : GridParameterBase
-    {
-        public string Username { get; set; }
-        public string Password { get; set; }
-        public string Machine { get; set; }
+    public class GridParameterWMI : RemoteGridParameterBase
+    {
         public string Query { get; set; }
     }
 
@@ -365,14 +383,12 @@
     }
 
     /// <summary>
-    /// Has the same credential fields as GridParameterPS and also redeclares Script, hiding
-    /// GridParameterBase.Script.
-    /// </summary>
-    public class PSGridModal : GridParameterBase
-    {
-        public string Username { get; set; }
-        public string Password { get; set; }
-        public string Machine { get; set; }
+    /// Shares its credential fields with GridParameterPS through RemoteGridParameterBase and also
+    /// redeclares Script, hiding GridParameterBase.Script; a base-typed reference uses the
+    /// inherited, separate property.
+    /// </summary>
+    public class PSGridModal : RemoteGridParameterBase
+    {
         public string Script { get; set; }
     }
 
